Windows that a trade screen test leaves open outlive that test, and the helper that reports which position windows an action opened also picks up ones that were on screen beforehand. One failing test can therefore make later, unrelated ones fail. Each test should leave no window of its own behind, and only windows appearing during the action should be handled and reported.

Dispose currently does two things: it calls ConstantDataContext.SetLogout and hands the exchange back through fixture.ReturnFrom. Nothing there looks at Application.OpenForms, which is process-wide. A form that a test shows and never closes, most easily because an assert throws first, therefore stays on screen with its session cleared and its exchange returned. OpenedPositionForms then makes this worse. It starts with an empty seen set, and its timer walks every visible form for which seen.Add returns true. On the first tick that is true of every window on screen, not just the ones act brings up.

Take a position form that is already visible when OpenedPositionForms starts. Under the present lines seen is empty, so seen.Add returns true and the loop takes the form; it is then probably written to opened and closed like a fresh one, and a caller expecting exactly one entry gets two. With seen filled from the visible forms at the start, seen.Add returns false for that form and the loop passes over it. A form that act opens is not in the set, so it is still taken once. I fill the set with visible forms only, because a window that exists but is hidden and is then shown by act does count as opened by it.

Either half alone leaves a gap. Filling seen protects the helper's result but leaves stray windows alive for everything else that enumerates open forms. Clearing up in Dispose removes the strays, but a test may rightly have windows open before it calls the helper. A Close in the finally of every test would also work, but each new test would have to remember it, while Dispose runs after a failed assert as well.

Closing in Dispose needs some care. The list is copied with ToList because closing a form changes OpenForms, and closing a main window can take its children with it; calling Close again on such a child should be harmless. Forms for which InvokeRequired is true belong to another thread, and I leave them alone, since closing them from here would be a cross-thread call. A form might ask something while closing, so I run the loop inside AnswerMessageBoxes, which exists to answer boxes raised during an action. The windows close before the logout, while the session is still there, and the logout and ReturnFrom move into a finally so that a form that throws on closing cannot keep the exchange from going back.

The helper deserves a test of its own. It shows a position form first, then runs OpenedPositionForms around 0.3 seconds of pumping, which gives a 50 ms timer several ticks. The result must be empty and the earlier form must still be visible. Under the present lines the first tick would take that form, so the test should fail there. It deliberately does not close the form, because that is now the job of Dispose.

@@ -47,9 +47,23 @@
 
         public void Dispose()
         {
-            // Clears the static session in ConstantDataContext before the exchange is handed back.
-            ConstantDataContext.SetLogout();
-            fixture.ReturnFrom(exchange);
+            try
+            {
+                // Windows this test left open, after a failed assert for example, must not stay on
+                // screen for the next one. Forms of another thread are left alone, and
+                // AnswerMessageBoxes keeps a question asked on closing from blocking here.
+                AnswerMessageBoxes(() =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                        form.Close();
+                });
+            }
+            finally
+            {
+                // Clears the static session in ConstantDataContext before the exchange is handed back.
+                ConstantDataContext.SetLogout();
+                fixture.ReturnFrom(exchange);
+            }
         }
 
         /// <summary>Runs act while closing every message box it raises; returns their texts.</summary>
@@ -517,11 +531,12 @@
         private static List<string> OpenedPositionForms(Action act, Action<Form> handle = null)
         {
             List<string> opened = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            // Forms already on screen were not opened by act, so they count as seen from the start.
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // seen.Add in the filter means each visible form is handled once. Forms other than
+                // seen.Add in the filter means each newly visible form is handled once. Forms other than
                 // frmMarketOrdersPositions go to handle, so the caller decides whether to close
                 // them.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
@@ -544,6 +559,20 @@
         }
 
         [Fact]
+        public void PositionFormAlreadyOnScreenIsNotReportedAsOpened()
+        {
+            frmMarketOrdersPositions earlier = new frmMarketOrdersPositions { OrderType = EOrderType.Open, OrderAmountHandler = (name, lots, unit) => false };
+            earlier.Show();
+
+            // Pumping for 0.3 s gives the helper's timer several ticks while nothing new opens.
+            List<string> opened = OpenedPositionForms(() => PumpUntil(() => false, 0.3));
+
+            // The earlier form is neither reported nor closed; Dispose closes it.
+            Assert.Empty(opened);
+            Assert.True(earlier.Visible);
+        }
+
+        [Fact]
         public void QuotationTilesFollowTheQuotePushesAndOpenPositionsOnTheirCommodity()
         {
             frmMain main = new frmMain();
